Ticking a record group's checkbox announces the selection change several times: `SelectionChanged` and the group's `IsSelected` notification go out after each record that flips and then once more at the end. Listeners therefore run while only some of the records have been switched, and the event also fires when nothing changed at all. Setting a group's selection should announce itself once, after every record has its new value, and `SelectionChanged` should stay silent when no record changed. The `IsSelected` notification should still follow every such assignment. Toggling a single record must keep notifying as it does today.

The group's `IsSelected` is not stored; it is computed as true when `Details` is non-empty and every detail is selected. Its setter walks the details, assigns the value to each, then raises the property notification and `SelectionChanged`. The group also listens to each detail through `OnDetailPropertyChanged`, which raises the same pair whenever a detail's `IsSelected` changes. Both paths are reasonable alone, but the setter triggers the second while it is still running.

Take a group of three unselected details and assign true. The first detail flips, the handler runs, and `SelectionChanged` fires while the group still reads false. The second flip does the same. The third flip fires with the group reading true, and then the setter fires a fourth time. That is four events for one click, and the first two describe a state nobody asked for.

The comment in the setter openly records this count, so it is known behaviour, but it is awkward for a consumer. The sheet's view model hooks `OnGroupedRecordSelectionChanged` to this event for its groups. Whatever that handler recomputes, it probably does so over all selected records, so it repeats the work for each flipped detail and sees half-applied selections on the way.

There is a second fault in the same place. The closing raise in the setter is unconditional, so with two details already selected, assigning true again flips nothing and still fires `SelectionChanged` once. Besides being untrue, that is a trap: a listener that writes the same value back to the group from inside the event re-enters the setter, which fires again, and this never settles. Once the event depends on a real change, that write-back ends quietly.

What I want is for the setter to behave as one update. While it runs, the detail handler should only remember that something changed, and the announcement should come after the loop. I keep two pieces of state for this: `selectionUpdateDepth`, which says whether a group-wide assignment is in progress, and `hasPendingSelectionChange`, which the handler sets instead of raising.

The obvious smaller fix is to drop the setter's closing raise and let the details speak for themselves. That takes four events down to three in the example, but the partial states remain, and an empty group would raise nothing at all. Another option is to detach the handler from every detail around the loop and attach it again afterwards. That would move the group's handler behind any other subscriber on each detail, and it would leave me comparing old and new values by hand to know whether anything changed. Suppressing inside the handler is simpler and keeps the subscription order alone.

I can rely on the detail to tell me about real changes. Its `IsSelected` is generated by the toolkit and raises `PropertyChanged` only when the new value differs, as its summary already says. So the pending flag is set exactly when at least one detail has moved. Since the group now leans on that property for correctness, I say so in the summary there, so that nobody later makes the detail raise unconditionally without thinking of the group.

The group's own `IsSelected` notification is a different matter, and I keep it on every assignment, even when no detail changed. With an empty `Details`, assigning true leaves the computed value at false. A bound checkbox that has just been ticked needs a prompt to read the value back, and that notification is the prompt. So for an empty group the present code raises both the notification and `SelectionChanged`, and the new code raises only the notification, which is accurate: the view should look again, but no record was selected.

I use a counter rather than a boolean because assignments can nest. A listener on one detail may set the group's `IsSelected` while the outer loop is still running. With a plain flag, the inner assignment would clear it on its way out and the rest of the outer loop would go back to announcing each detail. With the depth, the inner assignment just steps back to the outer level, and only the outermost one announces. The order in which values land on the details in such a case is the same as now.

Exceptions need some care as well. If a listener on a detail throws halfway through, the depth must still come down, otherwise the group would stay silent for good. I therefore finish the update in a `finally`. I also let the announcement happen there, because today the details flipped before the failure have already been reported by the time the exception leaves the setter, and losing that report would be a step backwards. The exception itself still reaches the caller as before.

In `EndSelectionUpdate` I copy the pending flag to a local and clear it before raising anything. By then the depth is zero, so a listener that assigns the group again starts a fresh update with clean state, instead of inheriting a stale mark. The order of the two signals stays as it is: first the `IsSelected` notification, then `SelectionChanged`.

Single toggles do not go through any of this. When the user ticks one record, the depth is zero, the handler passes the new check and raises both signals immediately. With two unselected details, ticking the first gives one `SelectionChanged` with the group reading false, and ticking the second gives one with the group reading true, before and after. The property notification on the first toggle is strictly redundant, since the group's value has not moved, but it is harmless and I leave it.

Several comments become false and have to follow. The setter's remark about one event per changed detail plus one more goes away, and the opening description of the file should say that a group-wide assignment is announced once. I also give the event a summary, because when it fires is now a promise that listeners can build on, and the constructor's remark about the subscription should mention its second role.

A test should count both signals and record the group's value at each `SelectionChanged`. Three unselected details assigned true should give one event reading true and one `IsSelected` notification. One selected and two unselected details should give one event as well, where the present code gives three. Repeating the assignment should give no event but still one notification, and so should an empty group. A single toggle should still give exactly one of each. Finally, a detail listener that throws should leave a group that still reports later toggles, and one that assigns the group from within should still yield a single event at the end.

@@ -1,9 +1,10 @@
 /*
  * Plain records describe the tracking sheet's sections, rows, frequency headers, raw records and
  * calendar days, while two observable classes handle selection. A record group takes its
- * selectable details in the constructor and subscribes to each one's change notifications. Any
- * detail's IsSelected change then raises the group's own IsSelected notification and its
- * SelectionChanged event. Setting the group's IsSelected pushes that value down to every detail.
+ * selectable details in the constructor and subscribes to each one's change notifications. A
+ * detail toggled on its own raises the group's IsSelected notification and its SelectionChanged
+ * event. Setting the group's IsSelected pushes that value down to every detail as one update,
+ * which is announced once, after the last detail has its new value.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,6 +41,17 @@
 public sealed class BehavioralTrackingRecordGroup : ObservableObject
 {
     private bool isExpanded;
+
+    /// <summary>
+    /// Counts the group-wide selection updates in progress. It is a depth rather than a flag
+    /// because a listener on a detail may set the group's IsSelected during an update.
+    /// </summary>
+    private int selectionUpdateDepth;
+
+    /// <summary>
+    /// True once a detail has changed during the current group-wide update.
+    /// </summary>
+    private bool hasPendingSelectionChange;
 
     public BehavioralTrackingRecordGroup(
         int number,
@@ -57,13 +69,17 @@
         Details = details;
 
         // This subscription is what lets toggling a single detail update the group's checkbox
-        // state.
+        // state. It also tells a group-wide update whether any detail really changed.
         foreach (var detail in Details)
         {
             detail.PropertyChanged += OnDetailPropertyChanged;
         }
     }
 
+    /// <summary>
+    /// Raised once when a single detail is toggled, and once after the group's IsSelected has been
+    /// applied to every detail. Not raised when setting IsSelected leaves all details as they were.
+    /// </summary>
     public event EventHandler? SelectionChanged;
 
     public int Number { get; }
@@ -91,15 +107,22 @@
         get => Details.Count > 0 && Details.All(detail => detail.IsSelected);
         set
         {
-            // Each detail whose value actually changes notifies the handler below, so
-            // SelectionChanged fires once per changed detail and then once more here.
-            foreach (var detail in Details)
+            // While the depth is above zero the detail handler only records that something
+            // changed, so listeners never see a half-applied selection.
+            selectionUpdateDepth++;
+            try
             {
-                detail.IsSelected = value;
+                foreach (var detail in Details)
+                {
+                    detail.IsSelected = value;
+                }
             }
-
-            OnPropertyChanged(nameof(IsSelected));
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
+            finally
+            {
+                // Also runs when a detail's listener throws, so the details changed up to that
+                // point are still reported and later toggles are not swallowed.
+                EndSelectionUpdate();
+            }
         }
     }
 
@@ -109,6 +132,31 @@
         set => SetProperty(ref isExpanded, value);
     }
 
+    /// <summary>
+    /// Leaves one level of group-wide update and announces the result when it was the outermost.
+    /// </summary>
+    private void EndSelectionUpdate()
+    {
+        selectionUpdateDepth--;
+        if (selectionUpdateDepth > 0)
+        {
+            return;
+        }
+
+        // Cleared before anything is raised, because a listener may start another update.
+        var selectionChanged = hasPendingSelectionChange;
+        hasPendingSelectionChange = false;
+
+        // Raised even when no detail changed: an empty group stays unselected after being set to
+        // true, and a bound checkbox has to read that value back.
+        OnPropertyChanged(nameof(IsSelected));
+
+        if (selectionChanged)
+        {
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     private void OnDetailPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Only selection changes matter to the group.
@@ -117,6 +165,13 @@
             return;
         }
 
+        // The group is being set as a whole; EndSelectionUpdate announces the change.
+        if (selectionUpdateDepth > 0)
+        {
+            hasPendingSelectionChange = true;
+            return;
+        }
+
         OnPropertyChanged(nameof(IsSelected));
         SelectionChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -126,6 +181,7 @@
 {
     /// <summary>
     /// The generated IsSelected property raises PropertyChanged only when the new value differs.
+    /// The owning group relies on this to tell whether a group-wide update changed anything.
     /// </summary>
     [ObservableProperty]
     private bool isSelected;
